A trail with no stone for today draws its whole road as still ahead, even when its stones are days already walked or gates already done. A finished trail therefore looks as if nobody had set foot on it, and the path gathering in above the first stone is missing too. The road should agree with its stones: walked as far as they show, and all the way to the last stone once nothing lies ahead. Stones must keep their places, the run-on below the last stone stays ahead, and trails that have a today stone must come out exactly as now.

The cause is one number doing two jobs. Layout finds the index of the Today stone among the stones and clamps it with Math.Max, so a trail without such a stone gets a `from` of 0. That value then sets the phase of the sway, decides whether the lead-in above the first stone exists, and decides which legs are passed. For the sway, 0 is a harmless fallback: some stone has to sit at the top of the swing, and the first will do. For progress, 0 is a claim, and often a false one.

Take three stones, Past, Golden, Past, with no Today. IndexOf gives -1, `from` becomes 0, and the lead-in is skipped because `from > 0` fails. The two legs between stones are tested with `s + 1 <= from`, that is 1 <= 0 and 2 <= 0, so both are marked as ahead. The run-on is ahead by design. The result is three legs, none of them passed, running through three stones that all say the walk has been there.

What I want for that input is four legs: a passed lead-in, two passed legs between the stones, and the run-on still ahead. The heights and wave values of the legs that exist today stay as they are. Only their Passed flag changes, and the lead-in joins them at the top.

So I separate the two questions. `from` stays in Layout with the same clamp and feeds only the phase. How far the walk has come gets its own answer in `Reached`, which returns an index counted in stones, or -1 when nothing shows that the walk has begun. Allowing -1 to survive is the point: "not started" and "standing on the first stone" are different states, and the clamp makes them look alike.

The tempting smaller fix is to change the fallback, so that `from` becomes the last walked stone instead of 0. I reject it because the phase is `Math.PI / 2 - from * .95`. For the three-stone trail `from` would go from 0 to 2, the phase would drop by 1.9, and the first and last stones would slide sideways. A wrong colour on the road is no reason to move the stones, and anything placed relative to them would probably move as well.

With a Today stone, `Reached` returns its index and looks no further. IndexOf finds the first Today, exactly as before, so the comparison for each leg gives the same answer. In the new loop `s` names the lower stone of a leg, so the test reads `s <= reached`, which is the old `s + 1 <= from` with the index moved by one.

Without a Today stone, the stones are the only record there is. Past and Golden are already grouped by IsBehind, and GateDone is plainly a gate that has been dealt with, so those three count as walked. Future and Gate count as ahead. Chest and Badge have no done variant among the kinds, so on their own they prove nothing either way, and I leave them out of both groups on purpose.

That leaves the question of a chest or badge lying beyond the last walked stone. If nothing ahead follows it, the trail is finished, and leaving its final leg unwalked would repeat the same fault in a smaller place. So Past, Past, Chest gives 2, the last index, and every leg between stones is passed. If something ahead does follow, as in Past, Chest, Future, the evidence ends at the first stone and the answer is 0. I prefer to understate progress there, because nothing in the stones says the chest has been reached.

The lead-in needs care, because its old condition, `from > 0`, really means that today is not the first stone. A plain `reached > 0` would keep that meaning for trails with a Today stone but fail for a trail whose only walked stone is the first: `reached` is 0, yet that stone is behind and the road above it has been walked. The condition I settle on is that the walk has begun and the first stone is not Today. For Today at index 0 it is false, and for Today at any later index it is true, both matching the present behaviour.

The cases where nothing is known also stay put. A trail of only Future stones has no walked stone, so `Reached` gives -1, no lead-in appears, and no leg satisfies `s <= -1`. A trail of only chests or badges behaves the same way. With no stones at all, `Road` returns an empty list before it reads the first stone, which keeps the old guard on `stops.Count`.

I move the building of the legs out of Layout into `Road`, which takes the stone kinds and each stone's wave and height. Layout is already long, and its local helpers `W` and `Y` exist only to look stones up through `stops`. Handing over a list of wave and height pairs removes that double indexing and keeps the progress rule next to the only code that uses it. The legs are still in whole-trail space and still in order from top to bottom, which the sharing out by row that follows probably relies on.

For callers, the shape of the result does not change: there is still one geometry per entry, so the journey layout that reads rows back by position is unaffected. The trail view places stones and today's figure from the wave, and the waves do not move. What a caller does notice is that, on a trail without a Today stone that has walked stones, more legs come back as passed, and rows near the top can carry a lead-in they did not have. Whatever paints the road should already cope with a passed lead-in, since any trail with today further down produces one.

The kind groupings go beside IsBehind as extension methods, because that is where the other questions about a stone's kind live. I also want the comments to carry the distinction: the one on the sway should say that its index sets the swing alone, and the summary on TrailSegment should say what Passed means and that the run-on is never passed. Otherwise the next reader could easily fold the two numbers back into one.

Tests should pin both sides. For Past, Golden, Past they should expect a passed lead-in, two passed legs and an unpassed run-on, with each row's Wave equal to what it is today. Past, Past, Chest should be passed through to the chest, while Past, Chest, Future should have only the lead-in passed. A single Past stone should give a lead-in and a run-on. Future stones alone should give no passed leg and no lead-in. Finally, trails with Today first, in the middle and last should give the same segments as now, with a band among the entries to confirm that bands do not disturb the count.

@@ -3,7 +3,8 @@
  * pass to size each row and place each stone, then builds the path as a chain of legs in
  * whole-trail space. It then hands each row the legs that cross it, shifted into that row's own
  * space. X, Side and EmberAt turn a row's wave into points for a given lane width and place
- * today's figure beside its stone.
+ * today's figure beside its stone. A leg counts as passed by how far the walk has come: to
+ * today's stone or, with no Today stone, as far as the stones themselves show.
  */
 namespace CalneTo.Core.Journey;
 
@@ -15,6 +16,15 @@
     /// </summary>
     public static bool IsRound(this TrailKind k) => k is TrailKind.Chest or TrailKind.Badge || k.IsGate();
     public static bool IsBehind(this TrailKind k) => k is TrailKind.Past or TrailKind.Golden;
+    /// <summary>
+    /// Stones that show the walk has been there: the days behind and a gate that is done. A chest
+    /// or a badge has no done kind of its own, so it is neither walked nor ahead.
+    /// </summary>
+    public static bool IsWalked(this TrailKind k) => k.IsBehind() || k is TrailKind.GateDone;
+    /// <summary>
+    /// Stones that show the walk has yet to come: the days ahead and a gate that is not done.
+    /// </summary>
+    public static bool IsAhead(this TrailKind k) => k is TrailKind.Future or TrailKind.Gate;
 
     /// <summary>
     /// The face footprint of each kind of stone.
@@ -69,6 +79,9 @@
 /// <summary>
 /// One straight leg of the road. In its own lane's coordinates;
 /// <see cref="Shifted"/> moves it into a row.
+/// <see cref="Passed"/> marks a leg the walk has covered,
+/// whether or not the trail has a stone for today; the run-on
+/// below the last stone is never passed.
 /// </summary>
 public readonly record struct TrailSegment(
     double A,
@@ -118,14 +131,15 @@
         IReadOnlyList<TrailEntry> entries, bool says = false)
     {
         var n = entries.Count;
-        // The index counts stones only, so bands do not shift it. With no Today stone IndexOf
-        // gives -1, which becomes 0.
-        var from = Math.Max(
-            entries.Where(e => !e.IsBand).Select(e => e.Kind).ToList().IndexOf(TrailKind.Today),
-            0);
+        // Stones only, so bands do not shift an index into it.
+        var kinds = entries.Where(e => !e.IsBand).Select(e => e.Kind).ToList();
 
         // The path's sway, phased so that today's stone sits at
-        // the top of the swing.
+        // the top of the swing. With no Today stone IndexOf gives
+        // -1, which becomes 0, and the first stone sits there
+        // instead. This index sets the swing alone; how far the
+        // walk has come is a separate question, see Reached.
+        var from = Math.Max(kinds.IndexOf(TrailKind.Today), 0);
         var phase = Math.PI / 2 - from * .95;
 
         // Pass one: how tall is each row, and where do the stones
@@ -167,22 +181,9 @@
         // Rows stack with no overlap, so each top is the sum of every earlier row's height.
         for (var i = 1; i < n; i++) tops[i] = tops[i - 1] + f[i - 1];
 
-        double W(int s) => waves[stops[s]];
-        double Y(int s) => tops[stops[s]] + centers[stops[s]];
-
-        var segs = new List<TrailSegment>();
-        if (stops.Count > 0)
-        {
-            // The straight lead-in above the first stone is added only when today is not the first
-            // stone, and it always counts as passed.
-            if (from > 0)
-                segs.Add(new(W(0), Y(0) - Enter, W(0), Y(0), true, true));
-            for (var s = 0; s < stops.Count - 1; s++)
-                segs.Add(new(W(s), Y(s), W(s + 1), Y(s + 1), s + 1 <= from, false));
-            var l = stops.Count - 1;
-            // The run-on below the last stone is always ahead and straight.
-            segs.Add(new(W(l), Y(l), W(l), Y(l) + RunOn, false, true));
-        }
+        // Each stone's wave, and its centre in whole-trail space.
+        var stones = stops.Select(i => (Wave: waves[i], Y: tops[i] + centers[i])).ToList();
+        var segs = Road(kinds, stones);
 
         // Each row keeps only the bit of the path that runs
         // through it, moved to row space.
@@ -201,6 +202,58 @@
         return all;
     }
 
+    /// <summary>
+    /// How far the walk has come: the index, among the stones, of the last one it has reached, or
+    /// -1 when no stone shows that it has begun.
+    /// </summary>
+    private static int Reached(List<TrailKind> kinds)
+    {
+        var today = kinds.IndexOf(TrailKind.Today);
+        if (today >= 0) return today;
+
+        // With no Today stone, the stones themselves are the only record.
+        var walked = kinds.FindLastIndex(k => k.IsWalked());
+        if (walked < 0) return -1;
+
+        // A chest or a badge beyond the last walked stone says nothing by itself. If nothing ahead
+        // follows, the trail is finished and the walk has come to its end. For example, Past,
+        // Past, Chest gives 2, but Past, Chest, Future gives 0.
+        var next = kinds.FindIndex(walked + 1, k => k.IsAhead());
+        return next < 0 ? kinds.Count - 1 : walked;
+    }
+
+    /// <summary>
+    /// The road through the stones as a chain of legs from top to bottom, in whole-trail space.
+    /// Both lists hold the stones in order, one item each.
+    /// </summary>
+    private static List<TrailSegment> Road(
+        List<TrailKind> kinds, IReadOnlyList<(double Wave, double Y)> stones)
+    {
+        var legs = new List<TrailSegment>();
+        if (stones.Count == 0) return legs;
+
+        var reached = Reached(kinds);
+
+        // The straight lead-in above the first stone is added only when the walk has begun and
+        // today is not the first stone. It always counts as passed.
+        var first = stones[0];
+        if (reached >= 0 && kinds[0] != TrailKind.Today)
+            legs.Add(new(first.Wave, first.Y - Enter, first.Wave, first.Y, true, true));
+
+        // A leg is passed once the walk has reached the stone at its lower end.
+        for (var s = 1; s < stones.Count; s++)
+        {
+            var (a, y0) = stones[s - 1];
+            var (b, y1) = stones[s];
+            legs.Add(new(a, y0, b, y1, s <= reached, false));
+        }
+
+        // The run-on below the last stone is always ahead and straight.
+        var last = stones[^1];
+        legs.Add(new(last.Wave, last.Y, last.Wave, last.Y + RunOn, false, true));
+        return legs;
+    }
+
     /// <summary>Where a stone sits across a lane measured in
     /// points — the swing in points.</summary>
     public static double X(TrailRowGeo geo, double width) => width / 2 + Amp * geo.Wave;
